The dd-MS² tests exercise only part of the follow-up's life. Nothing checks that switching from Discovery back to Confirmation keeps the shared settings. Nothing checks that choosing ― and then Confirmation again starts a fresh follow-up with default values. Discovery's own formats and limits are never exercised. The head's follow-up after a polarity split and a kind switch is not checked either, and the inclusion list entry is never seen to disappear when the kind changes away from Confirmation. These cases should be covered, so that a change in the hand-over or rebuild logic cannot slip through unnoticed.

The tests pin down the follow-up of a Full MS from the Confirmation side. One test edits a Confirmation through the Full MS grid. One switches Confirmation to Discovery and checks that resolution, isolation window and loop count survive. One follows a polarity copy, and one checks the empty inclusion list. Every path but the inclusion check starts from Confirmation. Several directions the feature obviously supports are left unexercised.

The clearest gap is the reverse hand-over. DiscoveryTakesOverTheSharedSettings shows that a Confirmation node passes 35000, 3.5 m/z and 2 on to its Fs_Discovery replacement. Nothing shows the same for Discovery to Confirmation. The hand-over could easily be written for one direction only, for example copying from the old node only when the new one is a Discovery, and every current test would still pass. I want a new test that starts with Discovery. It sets the resolution on the follow-up, an isolation window of 3.5, a loop count of 2 and a charge exclusion, and then switches to Confirmation. The new node must not be the old one and its type name must not be Fs_Discovery. I don't assert the exact Confirmation type name, because nothing in the file shows it. The grid must show "dd-MS² Confirmation | Resolution | 35,000", "Isolation window | 3.5 m/z" and "Loop count | 2", with no Discovery category left. The summary must start with "Full MS with Confirmation" and there must be exactly one child. I also want the change log entry "Modified: Full MS.General.dd-MS² = Confirmation (was Discovery)". It mirrors the "(was ―)" entry the first test already relies on. A second round trip back to Discovery must still show a loop count of 2.

I leave the stepped collision energy out of that hand-over test. The Discovery test never shows that (N)CE is shared, and asserting it would invent behaviour. The same goes for Charge exclusion after returning to Confirmation. The set command resolves unqualified names against the head's rows first, as "set Resolution = 35000" reaching the Full MS shows. So I can't be sure the Full MS has no row of that name, and I don't assert its absence.

The second gap is Discovery's own editing. Today the only Discovery values checked are the carried-over ones plus Charge exclusion, Exclude isotopes and the polarity test's isolation window of 4.0 m/z. The Confirmation test pins the isolation window echo "3.5 m/z", the "above the maximum" refusal at 100, the loop count echo, the "10.0 s" dynamic exclusion and the 50.0 m/z shown when IsolationRange.End is written directly. These are properties of the shared follow-up base, so a second test runs the same checks against a Discovery node. Under the present lines, a Discovery-only bug in the window limit would go unnoticed. With the new test, "set Isolation window = 100" on a Discovery must answer "above the maximum". The grid must then still read 3.5 m/z, because the refused value leaves the earlier one in place. Writing 100 straight into IsolationRange.End must again show 50.0 m/z. For defaults I check Exclude isotopes on, which the "(was on)" change log line confirms for Discovery, and Isolation window at 2.0 m/z, which the file shows only as the Confirmation default. I don't claim Discovery's default resolution or dynamic exclusion.

Third, the first test ends by choosing ―. It checks that the node and the category are gone, but not what happens when Confirmation is chosen again. The hand-over applies when one kind replaces another. After ― there is no node to hand anything over, so the rebuilt Confirmation should come back with its defaults. In the test, the loop count was set to 3, the window to 3.5 and then its range end written to 100, and the energies to 25, 30, 35 before the removal. Choosing Confirmation again must give Loop_Count 1, "Isolation window | 2.0 m/z", "(N)CE / stepped (N)CE | 30.0", "Loop count | 1" and "Dynamic exclusion | auto", all from the defaults the test already lists at its top. There must be a single child again. If some code kept a stale node around and reattached it, the loop count would read 3 instead of 1. The removal itself should also appear in the change log as "Modified: Full MS.General.dd-MS² = ― (was Confirmation)".

Fourth, the Discovery test replaces the Confirmation node but only checks the type name of what FollowUp returns. I capture the Confirmation follow-up before the switch and assert that the Discovery node is a different object. I also assert its Loop_Count is 2 directly on the node, not only through the grid text. That ties the grid to the model and guards against a formatter that reads a stale value.

Fifth, the polarity test. After the split it checks the copy's follow-up for the loop count 3 but never looks at the copy's grid while it is still a Confirmation. It also never checks the head's follow-up loop count. I add "dd-MS² Confirmation | Loop count | 3" in Rows(copy) and Loop_Count 3 on headFollowUp. After the switch to Discovery, the test looks up the copy's follow-up again but leaves headFollowUp pointing at the replaced Confirmation node. I look the head's follow-up up again as well. It must be an Fs_Discovery with Positive polarity, distinct from the copy's, and the head's grid must show "dd-MS² Discovery | Isolation window | 4.0 m/z". Without this, a kind switch that rebuilt only the copy's follow-up, or gave the head's new follow-up the wrong polarity, would pass.

Sixth, the inclusion test. It shows that Confirmation with an empty list reports "Full MS.General.MsMsConfirmation: Inclusion list is empty" and that adding masses clears it. It never shows that the entry goes away when the kind does. Before adding the masses, I switch to Discovery and expect "0 entries". I then choose ― and expect "0 entries", and choose Confirmation once more and expect the empty-list entry back. Only then do I run "inclusion 300.5 400" and expect "0 entries". That pins the rule the file's header states, that only Confirmation triggers the check, across changes rather than only from a fresh Full MS.

I considered putting the reverse hand-over into DiscoveryTakesOverTheSharedSettings by switching back at its end. That test already carries summary and change log assertions tied to Discovery. A separate test with its own name makes a failure point at the direction that broke. The same reasoning keeps the Discovery formats test apart from the hand-over test. One checks defaults and limits on a fresh node, the other checks values carried across a switch.

All new assertions use only what the file already uses, apart from two xUnit asserts. That means Host.Execute with the add, role, set, show, summary, changes, check and inclusion commands, the FollowUp and Rows helpers, and the PrometheusAction members Loop_Count, Polarity and IsolationRange. Those two are Assert.NotEqual and Assert.NotNull from xUnit. No using directive is needed. Existing checks stay exactly as they are; I only add cases.

One careful point: the reused `shown` variable in the first test. It is declared at the top of the method, so the defaults check after the re-add assigns it again rather than declaring a new local. In the polarity test, headFollowUp is likewise reassigned, not redeclared, to keep the method compiling.

Edge cases I pin on purpose: a refused set leaves the value in place, the rebuilt follow-up after ― carries nothing over, and the head's follow-up after a kind switch keeps the head's polarity while the copy keeps Negative. Each of these could regress independently of the cases the file covers today.

@@ -80,6 +80,19 @@
 			host.Execute("set dd-MS² = ―");
 			Assert.Null(FollowUp(host.Selected));
 			Assert.DoesNotContain("dd-MS² Confirmation", host.Execute("show"));
+			Assert.Contains("Modified: Full MS.General.dd-MS² = ― (was Confirmation)", host.Execute("changes"));
+			// Choosing Confirmation again after ― builds a fresh follow-up. Nothing is handed
+			// over from the removed node, so the defaults are shown again.
+			host.Execute("set dd-MS² = Confirmation");
+			PrometheusAction fresh = FollowUp(host.Selected);
+			Assert.NotNull(fresh);
+			Assert.Equal(1, fresh.Loop_Count);
+			shown = host.Execute("show");
+			foreach (string row in new[] { "(N)CE / stepped (N)CE | 30.0", "Isolation window | 2.0 m/z", "Loop count | 1", "Dynamic exclusion | auto" })
+			{
+				Assert.Contains("dd-MS² Confirmation | " + row, shown);
+			}
+			Assert.Single(host.Selected.Children);
 		}
 
 		[Fact]
@@ -93,10 +106,13 @@
 			host.Execute("set dd-MS² Confirmation | Resolution = 35000");
 			host.Execute("set Isolation window = 3.5");
 			host.Execute("set Loop count = 2");
+			PrometheusAction confirmation = FollowUp(host.Selected);
 			// Switching kind replaces the Confirmation node with one of type Fs_Discovery. The new
 			// node keeps resolution 35000, window 3.5 and loop count 2 set before the switch.
 			host.Execute("set dd-MS² = Discovery");
 			Assert.Equal("Fs_Discovery", FollowUp(host.Selected).GetType().Name);
+			Assert.NotSame(confirmation, FollowUp(host.Selected));
+			Assert.Equal(2, FollowUp(host.Selected).Loop_Count);
 			string shown = host.Execute("show");
 			Assert.Contains("dd-MS² Discovery | Resolution | 35,000", shown);
 			Assert.Contains("dd-MS² Discovery | Isolation window | 3.5 m/z", shown);
@@ -112,6 +128,60 @@
 			// Only one child remains, so the Confirmation node is replaced rather than kept beside
 			// the new one.
 			Assert.Single(host.Selected.Children);
+		}
+
+		[Fact]
+		public void ConfirmationTakesBackTheSharedSettingsFromDiscovery()
+		{
+			Host host = new Host();
+			host.Execute("add Full MS");
+			host.Execute("role ApplicationSpecialist");
+			host.Execute("set dd-MS² = Discovery");
+			host.Execute("set dd-MS² Discovery | Resolution = 35000");
+			host.Execute("set Isolation window = 3.5");
+			host.Execute("set Loop count = 2");
+			host.Execute("set Charge exclusion = >= 2");
+			PrometheusAction discovery = FollowUp(host.Selected);
+			// Switching back replaces the Discovery node with a Confirmation node that keeps the
+			// settings both kinds share.
+			host.Execute("set dd-MS² = Confirmation");
+			PrometheusAction confirmation = FollowUp(host.Selected);
+			Assert.NotSame(discovery, confirmation);
+			Assert.NotEqual("Fs_Discovery", confirmation.GetType().Name);
+			Assert.Equal(2, confirmation.Loop_Count);
+			string shown = host.Execute("show");
+			Assert.Contains("dd-MS² Confirmation | Resolution | 35,000", shown);
+			Assert.Contains("dd-MS² Confirmation | Isolation window | 3.5 m/z", shown);
+			Assert.Contains("dd-MS² Confirmation | Loop count | 2", shown);
+			Assert.DoesNotContain("dd-MS² Discovery", shown);
+			Assert.StartsWith("Full MS with Confirmation", host.Execute("summary"));
+			Assert.Contains("Modified: Full MS.General.dd-MS² = Confirmation (was Discovery)", host.Execute("changes"));
+			Assert.Single(host.Selected.Children);
+			// A second round trip keeps the shared values as well.
+			host.Execute("set dd-MS² = Discovery");
+			Assert.Contains("dd-MS² Discovery | Loop count | 2", host.Execute("show"));
+			Assert.Single(host.Selected.Children);
+		}
+
+		[Fact]
+		public void DiscoveryIsEditedWithTheSameFormatsAndLimits()
+		{
+			Host host = new Host();
+			host.Execute("add Full MS");
+			host.Execute("role ApplicationSpecialist");
+			host.Execute("set dd-MS² = Discovery");
+			string shown = host.Execute("show");
+			Assert.Contains("dd-MS² Discovery | Isolation window | 2.0 m/z", shown);
+			Assert.Contains("dd-MS² Discovery | Exclude isotopes | on", shown);
+			Assert.Equal("Isolation window = 3.5 m/z", host.Execute("set Isolation window = 3.5").Trim());
+			// A refused value leaves the earlier one in place.
+			Assert.Contains("above the maximum", host.Execute("set Isolation window = 100"));
+			Assert.Contains("dd-MS² Discovery | Isolation window | 3.5 m/z", host.Execute("show"));
+			Assert.Equal("Loop count = 3", host.Execute("set Loop count = 3").Trim());
+			Assert.Equal("Dynamic exclusion = 10.0 s", host.Execute("set Dynamic exclusion = 10").Trim());
+			// As for Confirmation, a range end written straight on the node is shown at 50.0 m/z.
+			FollowUp(host.Selected).IsolationRange.End = 100m;
+			Assert.Contains("dd-MS² Discovery | Isolation window | 50.0 m/z", host.Execute("show"));
 		}
 
 		[Fact]
@@ -136,6 +206,8 @@
 			Assert.Equal(InstrumentPolarity.Negative, copyFollowUp.Polarity);
 			// A loop count set on the head after the split reaches the copy's follow-up.
 			Assert.Equal(3, copyFollowUp.Loop_Count);
+			Assert.Equal(3, headFollowUp.Loop_Count);
+			Assert.Contains("dd-MS² Confirmation | Loop count | 3", Rows(copy));
 
 			host.Execute("set dd-MS² = Discovery");
 			host.Execute("set Isolation window = 4");
@@ -143,6 +215,12 @@
 			// node found before.
 			copyFollowUp = FollowUp(copy);
 			Assert.Equal("Fs_Discovery", copyFollowUp.GetType().Name);
+			// The head's own follow-up is replaced as well and keeps the head's polarity.
+			headFollowUp = FollowUp(host.Selected);
+			Assert.Equal("Fs_Discovery", headFollowUp.GetType().Name);
+			Assert.Equal(InstrumentPolarity.Positive, headFollowUp.Polarity);
+			Assert.NotSame(headFollowUp, copyFollowUp);
+			Assert.Contains("dd-MS² Discovery | Isolation window | 4.0 m/z", host.Execute("show"));
 			Assert.Equal(InstrumentPolarity.Negative, copyFollowUp.Polarity);
 			Assert.Contains("dd-MS² Discovery | Isolation window | 4.0 m/z", Rows(copy));
 			Assert.Contains("dd-MS² Discovery | Loop count | 3", Rows(copy));
@@ -165,6 +243,13 @@
 			// Confirmation with an empty inclusion list gives one entry, and adding two masses
 			// clears it.
 			Assert.Contains("Full MS.General.MsMsConfirmation: Inclusion list is empty", host.Execute("check"));
+			// The entry goes away when the kind changes away from Confirmation and returns with it.
+			host.Execute("set dd-MS² = Discovery");
+			Assert.Equal("0 entries", host.Execute("check").Trim());
+			host.Execute("set dd-MS² = ―");
+			Assert.Equal("0 entries", host.Execute("check").Trim());
+			host.Execute("set dd-MS² = Confirmation");
+			Assert.Contains("Full MS.General.MsMsConfirmation: Inclusion list is empty", host.Execute("check"));
 			host.Execute("inclusion 300.5 400");
 			Assert.Equal("0 entries", host.Execute("check").Trim());
 		}
